The parts of a curved aiming line are not evenly spaced. They sit at equal steps of the curve parameter, so they spread apart where the curve moves fast and bunch up where it moves slowly, which is often around the bend. The line then looks ragged, and the unevenness shifts as the target moves.

Callers should be able to ask for a curved line whose parts lie at equal distances along the curve, each still turned to follow it. Part count and both end points should stay as they are. Calls that do not ask for this must draw exactly what they draw today, and straight lines should not change.

DrawLine decides how many parts to spawn from the distance between the two ends, then places part i at t = 1f / (numPts - 1) * i. That is an equal step in t, and the same expression feeds both the position and the rotation. On a quadratic Bezier, equal steps in t are not equal steps in distance, because the speed along the curve changes with t. The spacing on screen therefore follows the shape of the curve instead of being constant.

A concrete curve shows how large the effect is. Take P0 = (0, 0), P1 = (0, 5) and P2 = (4.8, 3.6), all at the same z. The ends are 6 apart, so the count is floor((10 + 6) * 0.8) = 12 parts with 11 gaps. The speed works out to the square root of 256(t - 0.5)^2 + 36, which is 10 at either end and 6 in the middle. Part 1 sits at t of about 0.091, roughly 0.857 from the start, while parts 5 and 6 are only about 0.545 apart. The outer gaps are more than half as large again as the middle ones.

What is needed is a set of t values that correspond to equal distances along the curve. The arc length of that example is about 7.47, so each of the 11 gaps should cover about 0.679. Part 1 then moves back to t of about 0.071, and parts 5 and 6 move to about 0.444 and 0.556, away from each other. The ends stay at 0 and 1.

Changing numPts or steps would not help, since more parts would only make the same uneven pattern denser. A closed formula for the length of a quadratic exists, but it still has to be inverted to get t from a distance, and it needs special cases for degenerate curves. A small table of cumulative lengths is easier to read and check. I sample the curve at 50 equal steps of t, add up the straight distances between samples, and for each part find the segment that contains its target distance and interpolate inside it. With at most a few dozen parts on a normal line, 50 segments should be fine enough that no error is noticeable.

The length should be measured in x and y only. The loop overrides z for every part after the first, taking the previous part's z minus 0.1, so the curve's own z never decides where those parts end up. If start and end differ in depth, counting that difference would skew the spacing the player sees. Holding the samples as Vector2 drops z through the conversion Unity already provides.

The new behaviour should be something a caller opts into. DrawLine serves card, skill and potion aiming, and those calls pass two points and sometimes the potion flag. An extra optional argument at the end, defaulting to false, leaves all of them compiling and meaning the same. For the default path I keep the expression 1f / (numPts - 1) * i exactly as it is written now, so even the float rounding is unchanged.

Straight lines need no length table. Their direction is asked for without a t at all, so it is constant, and equal steps in t are probably equal steps in distance already. I therefore ignore the option when IsPotion is true. For a straight line with ends 5 apart, the 12 parts keep t values of 0, about 0.091 and so on, whichever way the option is set.

Rotation has to move together with position. If only the point used the new t, a part would sit in one place on the curve and point along the tangent of another, which would show most near the bend. Reading t once per part and passing it to both GetPoint and GetFirstDerivative keeps the two in step.

The edge cases are mild. The count is always at least 8, so dividing by numPts - 1 is safe in the new calculation too. Multiplying the total by i and dividing again can land a rounding error beyond the last table entry, so the segment search stops at the last sample and Mathf.InverseLerp clamps the result to 0 through 1. InverseLerp also returns 0 when both bounds are equal, so a segment of zero length cannot produce a NaN. The table costs 51 curve evaluations per call, which should be small beside instantiating the parts, and only callers that use the option pay for it.

The summary on DrawLine states where part i sits, and that becomes true only for the default, so it has to describe both cases. A test should draw the example curve both ways and compare the x and y of neighbouring parts: with the option, every gap should be close to 0.68, and without it the first gap should stay near 0.857 and the middle one near 0.545. It should also check that the first and last parts sit at the two ends, and that a straight line gives the same positions with and without the option.

@@ -18,16 +18,22 @@
         static Vector3[] refPts = null;
         // 對線切分的數量
         static readonly int steps = 10;
+        // 計算曲線長度時的取樣數量
+        static readonly int lengthSamples = 50;
 
         /// <summary>
         /// Spawns numPts = floor((10 + distance) * 0.8) parts; a distance of 5 gives 12. Because
-        /// steps is 10, the count is always at least 8, so numPts - 1 is never zero. Part i sits at
-        /// t = i / (numPts - 1), which runs from 0 at the start to 1 at the end.
+        /// steps is 10, the count is always at least 8, so numPts - 1 is never zero. By default part
+        /// i sits at t = i / (numPts - 1), which runs from 0 at the start to 1 at the end. With
+        /// evenSpacing the t values are chosen so that the parts of a curve lie at equal distances
+        /// along it; the count and both ends stay the same. A straight line is even already, so
+        /// evenSpacing changes nothing when IsPotion is true.
         /// </summary>
         public static void DrawLine(
             Vector3 startPoint,
             Vector3 endPoint,
-            bool IsPotion = false)
+            bool IsPotion = false,
+            bool evenSpacing = false)
         {
             // 設定參考點
             if (IsPotion)
@@ -44,6 +50,8 @@
             lineParts = new List<GameObject>();
             // 數量
             int numPts = Mathf.FloorToInt((steps + Vector3.Distance(startPoint, endPoint)) * 0.8f);
+            // 每個部件的 t 值
+            float[] partTimes = GetPartTimes(numPts, evenSpacing && !IsPotion);
 
             // 迴圈排序
             for (int i = 0; i < numPts; i++)
@@ -58,7 +66,8 @@
                     entity = ResHelper.Instantiate("AimingLine/箭头2");
                 }
                 // 給位置
-                Vector3 point = IsPotion ? GetPotionPoint(1f / (numPts - 1) * i) : GetPoint(1f / (numPts - 1) * i);
+                float t = partTimes[i];
+                Vector3 point = IsPotion ? GetPotionPoint(t) : GetPoint(t);
                 if(i > 0)
                 {
                     // Every part after the first takes the previous part's z minus 0.1, overriding
@@ -69,7 +78,7 @@
                 // 面向運動方向
                 entity.transform.rotation = Quaternion.FromToRotation(
                     Vector3.up,
-                    IsPotion ? GetPotionDerivative() : GetFirstDerivative(1f / (numPts - 1) * i));
+                    IsPotion ? GetPotionDerivative() : GetFirstDerivative(t));
                 // 加入陣列儲存
                 lineParts.Add(entity);
             }
@@ -91,6 +100,46 @@
             }
             // 清空紀錄陣列
             lineParts.Clear();
+        }
+        // 計算每個部件的 t 值
+        static float[] GetPartTimes(int numPts, bool evenSpacing)
+        {
+            float[] partTimes = new float[numPts];
+            if (!evenSpacing)
+            {
+                // Equal steps in t: the parts spread out where the curve moves fast.
+                for (int i = 0; i < numPts; i++)
+                {
+                    partTimes[i] = 1f / (numPts - 1) * i;
+                }
+                return partTimes;
+            }
+
+            // lengths[s] is the distance along the curve from its start to t = s / lengthSamples.
+            // Only x and y count, because DrawLine overrides z for every part after the first.
+            float[] lengths = new float[lengthSamples + 1];
+            Vector2 previous = GetPoint(0f);
+            for (int s = 1; s <= lengthSamples; s++)
+            {
+                Vector2 current = GetPoint((float)s / lengthSamples);
+                lengths[s] = lengths[s - 1] + Vector2.Distance(previous, current);
+                previous = current;
+            }
+
+            // 依照等距的長度反查 t 值
+            int sample = 1;
+            for (int i = 0; i < numPts; i++)
+            {
+                float target = lengths[lengthSamples] * i / (numPts - 1);
+                // The targets only grow, so the search goes on from the previous part's segment.
+                while (sample < lengthSamples && lengths[sample] < target)
+                {
+                    sample++;
+                }
+                float within = Mathf.InverseLerp(lengths[sample - 1], lengths[sample], target);
+                partTimes[i] = (sample - 1 + within) / lengthSamples;
+            }
+            return partTimes;
         }
         // 拿到位置，t值等於時間
         public static Vector3 GetPoint(float t)
